On the second to fifth turns of the tutorial, the "tap to play" prompt lets the game run so the player sees the turn timer move. After six scaled seconds the game pauses and waits. That six seconds is hard-coded, and the same wait loop is copied into all four turn steps. Changing it means editing four places and rebuilding.

I want the delay to be tunable on the tutorial prefab, for example shorter for impatient players or longer to show more of the timer. The default must stay six seconds, so the current behaviour does not change.

Today each of SecondTurnPlaysTutorial, ThirdTurnPlaysTutorial, FourthTurnPlaysTutorial and FifthTurnPlaysTutorial ends its prompt the same way. It fades the overlay in while paused, then sets _cardToPlay and switches _state to WaitingForPlay. It resumes time with Time.timeScale = 1 and spins in a loop that adds Time.deltaTime to a local TimeElapsed. Once TimeElapsed is greater than 6.0f, it sets Time.timeScale to 0.

Because deltaTime is zero while the scale is zero, TimeElapsed stops growing at that point, and the pause holds until Play sets the state back to Fading. Second, third and fourth then set the scale back to 1 right after the loop. The fifth turn does it only after sending its "6d" event.

The 6.0f literal appears four times, and so does the loop around it. The number is a tuning choice: how long the player watches the timer before the tutorial stops it. It has nothing to do with the game's rules. It is exactly what someone would want to adjust on the prefab, next to _inGameUIPrefab and _tapAnywhereToContinue, which are already serialized fields. As things stand, a change means touching four loops and keeping them in sync, and they have already drifted slightly in layout.

My plan is to add a serialized float, _playPromptPauseDelay, initialised to 6f. I will also move the wait into one private coroutine that all four turns yield to through StartCoroutine. That is the same pattern WaitForTapToContinue and FadeTo already use.

The helper takes the card to play and does four things:
- assigns _cardToPlay and sets State.WaitingForPlay;
- sets Time.timeScale to 1;
- loops while the state is WaitingForPlay, adding deltaTime and pausing once the elapsed time exceeds the delay;
- sets the scale back to 1 before returning.

The callers keep their Debug.Log lines, so each turn still logs which play it waits for. The log now comes just before the state is set rather than just after, which nothing depends on.

I considered making the delay a constant next to FadeAlpha and FadeSpeed. That would remove the four copies of the literal but would not let anyone tune it without a rebuild, and the point of the request is tuning. I also considered leaving the four loops in place and only swapping 6.0f for the field. That is the smallest change, but it keeps four copies of logic that must stay identical.

I am not touching the first turn's wait in FirstTurnPlaysTutorial. It runs while the game is already paused from DealTutorial, never resumes time, and has no idle pause, so it is a different behaviour and should stay one.

The default value has to match today's behaviour for both ways the component is created. The prefab referenced by FlowController has no stored value for the new field, so it should pick up the field initialiser of 6f. The scene builder adds TutorialMatch with AddComponent, which also runs the initialiser. Either way, a player who never taps still sees the game pause once TimeElapsed passes six scaled seconds. At about 60 frames per second that is roughly 360 frames of about 0.0167 s each, the same as now.

With the field set to 3 on the prefab, the pause comes after three scaled seconds. With a larger value such as 10, the timer runs longer before stopping. I have not checked what the UI does if its turn timer runs out while the tutorial is still waiting, so a large value needs a check against the timer length.

A negative value needs a decision. Compared directly, 0 > -2 is true, so the loop would pause on its first pass. I would rather make that explicit than leave it to an accident of the comparison, so the helper clamps the delay with Mathf.Max(0, ...) and treats negatives as zero. Zero means the game pauses as soon as any scaled time has passed, which in practice is within the first frame or two after resuming.

The delay is read once when the wait starts, not every frame. Changing it in the inspector mid-prompt affects only the next prompt, which is fine for a tuning knob.

The fifth turn gets the same helper. Because the helper already sets Time.timeScale back to 1 when the play arrives, the fifth turn's own Time.timeScale = 1 after the "6d" event becomes redundant but harmless, so I leave it alone. The "6d" timing still measures from just after "6c" to just after the play is accepted. The helper's one extra coroutine hop may add at most a frame, which the whole-second truncation hides.

The XML comment on SecondTurnPlaysTutorial says the game pauses after 6 seconds. That becomes untrue in general, so I will rewrite it to point at the helper and the configured delay. The explanation of why the pause holds (deltaTime is zero, so the counter stops) moves into the helper's own comment, since the loop now lives there. The comments on the third and fourth turns only say they follow the same pattern, which stays true.

For testing, I would drive one turn with a fake UI in play mode and check four things:
- With the default field, Time.timeScale becomes 0 only after more than six scaled seconds without a tap.
- With the field at 2, it becomes 0 after about two seconds.
- With the field at -1, it behaves like 0.
- After Play is called with the expected card, the scale is 1 again and _cardToPlay is null.

A tap with a different card must still be rejected by CanPlay, since _cardToPlay is set exactly as before.

@@ -37,6 +37,13 @@
 	private const float FadeAlpha = .75f;
 	private const float FadeSpeed = .75f;
 
+	/// <summary>
+	/// Scaled seconds a play prompt on turns two to five may run before the game pauses to wait for
+	/// the tap. Negative values are treated as zero.
+	/// </summary>
+	[SerializeField]
+	private float _playPromptPauseDelay = 6f;
+
 	[SerializeField]
 	private InGameUI _inGameUIPrefab; 
 	
@@ -550,9 +557,36 @@
 	}
 
 	/// <summary>
-	/// Pauses only for the fade-in, then resumes while waiting for the play. After 6 seconds of
-	/// scaled time the game pauses again. With timeScale 0, deltaTime is 0, so TimeElapsed stops
-	/// growing and the pause holds until Play releases the wait.
+	/// Makes card the only playable card and lets time run while waiting for Play. Once the prompt
+	/// has run longer than _playPromptPauseDelay scaled seconds the game pauses. With timeScale 0,
+	/// deltaTime is 0, so elapsed stops growing and the pause holds until Play releases the wait.
+	/// Time runs again when this returns.
+	/// </summary>
+	private IEnumerator WaitForPlayWithIdlePause(CardDescriptor card)
+	{
+		_cardToPlay = card;
+		_state = State.WaitingForPlay;
+
+		Time.timeScale = 1;
+
+		float delay = Mathf.Max(0, _playPromptPauseDelay);
+		float elapsed = 0;
+		while (_state == State.WaitingForPlay)
+		{
+			elapsed += Time.deltaTime;
+			if (elapsed > delay)
+			{
+				Time.timeScale = 0;
+			}
+			yield return null;
+		}
+
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Pauses only for the fade-in, then waits for the play through WaitForPlayWithIdlePause, which
+	/// lets time run and pauses the game again once the prompt has been up for the configured delay.
 	/// </summary>
 	private IEnumerator SecondTurnPlaysTutorial(CardDescriptor[] playerHand, CardDescriptor[] playerHopper, CardDescriptor[] opponentHand, CardDescriptor[] opponentHopper)
 	{
@@ -569,24 +603,9 @@
 		Time.timeScale = 0;
 		yield return StartCoroutine(FadeTo(FadeAlpha, FadeSpeed));
 
-		_cardToPlay = playerHand[0];
-		_state = State.WaitingForPlay;
-
-		Time.timeScale = 1;
-
 		Debug.Log("TUTORIAL: Waiting for second play");
 
-		var TimeElapsed = 0.0f;
-		while (_state == State.WaitingForPlay)
-		{
-			TimeElapsed += Time.deltaTime;
-			if(TimeElapsed > 6.0f) {
-				Time.timeScale = 0;
-			}
-			yield return null;
-			
-		}
-		Time.timeScale = 1;
+		yield return StartCoroutine(WaitForPlayWithIdlePause(playerHand[0]));
 
 
 		// Both plays happen together once the player taps. Slot 0 gets the Ace of Clubs, and the
@@ -625,22 +644,9 @@
 		Time.timeScale = 0;
 		yield return StartCoroutine(FadeTo(FadeAlpha, FadeSpeed));
 
-		_cardToPlay = playerHand[2];
-		_state = State.WaitingForPlay;
-
 		Debug.Log("TUTORIAL: Waiting for third play");
 
-		Time.timeScale = 1;
-		var TimeElapsed = 0.0f;
-		while (_state == State.WaitingForPlay)
-		{
-			TimeElapsed += Time.deltaTime;
-			if(TimeElapsed > 6.0f) {
-				Time.timeScale = 0;
-			}
-			yield return null;
-		}
-		Time.timeScale = 1;
+		yield return StartCoroutine(WaitForPlayWithIdlePause(playerHand[2]));
 
 		DoLocalPlay(playerHand, 2, playerHopper, GetCard(CardDescriptor.Numbers.Eight, CardDescriptor.Suits.Spade));
 		DoOpponentPlay(opponentHand, 3, opponentHopper, CardDescriptor.GetCard(CardDescriptor.Numbers.Two, CardDescriptor.Suits.Heart));
@@ -674,22 +680,9 @@
 		Time.timeScale = 0;
 		yield return StartCoroutine(FadeTo(FadeAlpha, FadeSpeed));
 
-		_cardToPlay = playerHand[0];
-		_state = State.WaitingForPlay;
-
 		Debug.Log("TUTORIAL: Waiting for fourth play");
 
-		Time.timeScale = 1;
-		var TimeElapsed = 0.0f;
-		while (_state == State.WaitingForPlay)
-		{
-			TimeElapsed += Time.deltaTime;
-			if(TimeElapsed > 6.0f) {
-				Time.timeScale = 0;
-			}
-			yield return null;
-		}
-		Time.timeScale = 1;
+		yield return StartCoroutine(WaitForPlayWithIdlePause(playerHand[0]));
 
 		DoLocalPlay(playerHand, 0, playerHopper, GetCard(CardDescriptor.Numbers.Queen, CardDescriptor.Suits.Diamond));
 		DoOpponentPlay(opponentHand, 0, opponentHopper, CardDescriptor.GetCard(CardDescriptor.Numbers.Jack, CardDescriptor.Suits.Club));
@@ -739,21 +732,9 @@
 		
 		_lastStepStartTime = Time.unscaledTime;
 
-		_cardToPlay = playerHand[0];
-		_state = State.WaitingForPlay;
-
 		Debug.Log("TUTORIAL: Waiting for fifth play");
 
-		Time.timeScale = 1;
-		var TimeElapsed = 0.0f;
-		while (_state == State.WaitingForPlay)
-		{
-			TimeElapsed += Time.deltaTime;
-			if(TimeElapsed > 6.0f) {
-				Time.timeScale = 0;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForPlayWithIdlePause(playerHand[0]));
 
 		tutorialTimeTaken = (int)(Time.unscaledTime - _lastStepStartTime);
 		SendTutorialStepCompleteEvent("6d", tutorialTimeTaken);
